The intermediate stops of a booking detail are handed out in whatever order they were supplied, even though each stop has its own order number. Code that takes the first entry as the first stop after pickup gets the wrong address whenever the supplier lists the stops out of sequence. Reading `extraPoints` should always give the stops by ascending `pointOrder` as it stood at assignment. Stops with equal numbers keep their supplied order, and empty entries go last. The array passed in must not be reordered; later changes to its slots need not show up. An unassigned or null list stays null.

The `extraPoints` property is a plain auto-property: whatever array goes in is the array that comes out. Its own comment admits that nothing sorts the entries by `pointOrder`. Yet `pointOrder` is the only member of `extraPoint` that says where a stop belongs in the route, so position in the array and position in the route can disagree without any sign of it. The type carries the right information and then presents it in a way that invites a wrong reading.

That reading is a natural one. A caller already takes `detalle.extraPoints[0].address` and expects the first intermediate stop. It gets the right answer because the stub that builds the response assigns `pointOrder = i + 2` while walking the stops in sequence, so the array is sorted before it arrives. A real supplier probably makes no such promise about the sequence of a list whose entries carry explicit order numbers, and in that case index 0 is simply whichever stop was written first.

Take an array holding address "C" with order 4, "A" with order 2 and "B" with order 3. Under the present property `extraPoints[0].address` reads "C" and the whole list reads C, A, B. Once assignment sorts by `pointOrder`, index 0 gives "A" and the list reads A, B, C. For input that is already ascending, such as 2, 3, 4, the sequence is the same before and after, which is why the existing caller keeps seeing what it sees today.

I want the ordering to happen in the response type and not in each consumer. Every consumer would need the same sort, and forgetting it produces a plausible but wrong address instead of a failure. Sorting in the setter covers every route by which the property is filled, whether an object initializer or a serializer that goes through public properties. The property keeps its name, its type and both accessors, so existing assignments and reads still compile.

Sorting in the getter is the obvious alternative, and I reject it. It would either produce a fresh array on each read, so that writing to a slot of `detalle.extraPoints` would be lost, or reorder the stored array as a side effect of reading. Doing the work once at assignment gives a stable array that every read returns. The price is that changing a stop's `pointOrder` after assignment does not move it; the caller has to assign the array again. That seems a fair limit for a response object that is normally filled once and then read, and the comments should say so.

The choice of sort matters because the comment on `pointOrder` says plainly that the values are not checked for being unique, positive or consecutive. `Array.Sort` is not stable, so two stops sharing a number could swap places, and a supplier that never fills the number would leave every stop at 0 and risk a scrambled list. `OrderBy` in LINQ is stable. With "X" at 2, "Y" at 2 and "Z" at 1, the present property gives X, Y, Z and the new one gives Z, X, Y, with X still ahead of Y. When all numbers are 0 the supplied sequence survives untouched. Gaps and negative values need no special treatment, since only relative order counts.

`Array.Sort` also works in place, which would reorder an array the caller may still be using. Building a new array with `ToArray` avoids that. It does mean the property no longer returns the very array that was assigned, so replacing a slot in the original afterwards does not reach the response. The `extraPoint` objects themselves are still shared, so setting an address on one of them is seen through both arrays. I consider this an acceptable difference, but it is one a caller could notice, so it belongs in the property's comment.

Two inputs are accepted today and must not start throwing. A null array is legal, and the comment says the property is null when never assigned, so the sort has to hand null straight back and not turn it into an empty array. An array may also contain a null entry, and a key selector that blindly reads `pointOrder` would fail on it. I sort first on whether the entry is null, which places such entries after all real stops, and only then on the number. Using a large number as a substitute key would work almost as well, but it could tie with a genuine value.

A test should pin down the out-of-sequence case, the tie case with its original order kept, null staying null, a null entry ending up last, and the caller's own array keeping its sequence after assignment. The comments that describe the array as unsorted become false and have to be rewritten, and the one on `pointOrder` should explain what happens with repeated values, because the number now has an effect. LINQ also needs its namespace imported beside `System`.

@@ -2,15 +2,24 @@
  * Describes a booking's details: its status, driver data, first and last point data, an array of
  * extraPoint entries and money amounts. The response code, status, title and message sit alongside
  * them. RespuestaDetalleOrden reaches its extraPoint objects only through the extraPoints array.
+ * Assigning that array stores a copy sorted by order number, so index 0 is the first stop after
+ * the pickup whatever order the entries arrive in.
  * Each extraPoint carries its own address, times, id, order number, reference and name. All times
  * are kept as strings, so these types do no parsing or format checks.
  */
 using System;
+using System.Linq;
 
 namespace EstructuraRenvovel
 {
     public class RespuestaDetalleOrden
     {
+        /// <summary>
+        /// Backing store of extraPoints, already in route order. Only the extraPoints setter
+        /// writes it.
+        /// </summary>
+        private extraPoint[] puntosOrdenados;
+
         public int bookingId { get; set; }
         public string bookingStatus { get; set; }
         public string bookingStatusName { get; set; }
@@ -33,10 +42,16 @@
         public string driverTransport { get; set; }
         public string driverTransportModeName { get; set; }
         /// <summary>
-        /// Array of extraPoint. It is null when never assigned, and nothing here sorts its entries
-        /// by pointOrder.
+        /// Array of extraPoint by ascending pointOrder. It is null when never assigned or when null
+        /// is assigned. The setter sorts a copy, so the assigned array keeps its own order and later
+        /// changes to its slots are not seen here. The extraPoint objects themselves are shared.
+        /// A pointOrder changed after the assignment does not move its entry.
         /// </summary>
-        public extraPoint[] extraPoints { get; set; }
+        public extraPoint[] extraPoints
+        {
+            get { return puntosOrdenados; }
+            set { puntosOrdenados = ordenarPuntos(value); }
+        }
         /// <summary>
         /// Money fields (fare, insuredAmount, itemsPrice, iva, totalAmount) are double, so sums can
         /// round in binary: for example, 0.1 + 0.2 gives 0.30000000000000004.
@@ -66,6 +81,23 @@
         public string totalDuration { get; set; }
         public int userId { get; set; }
 
+        /// <summary>
+        /// Returns a new array with the points by ascending pointOrder. The sort is stable, so
+        /// points with the same pointOrder keep the order they came in. Null entries go last.
+        /// </summary>
+        private static extraPoint[] ordenarPuntos(extraPoint[] puntos)
+        {
+            if (puntos == null)
+            {
+                return null;
+            }
+
+            return puntos
+                .OrderBy(punto => punto == null)
+                .ThenBy(punto => punto == null ? 0 : punto.pointOrder)
+                .ToArray();
+        }
+
     }
 
     /// <summary>
@@ -79,8 +111,10 @@
         public int pointId { get; set; }
         public string pointInitialTime { get; set; }
         /// <summary>
+        /// Place of the point in the route; RespuestaDetalleOrden sorts its extraPoints by it.
         /// Plain integer: this class does not check that order values are unique, positive or
-        /// consecutive.
+        /// consecutive. Only their relative order counts, and points with equal values stay in the
+        /// order they were supplied.
         /// </summary>
         public int pointOrder { get; set; }
         public string reference { get; set; }
